A weapon record carries rotation limits and speeds for both axes plus camera distance and height bounds, but nothing uses them. Every caller has to work out by hand whether an axis is limited, which stored limit is the low one, how far the weapon may turn in one frame, and how to keep the camera inside its range. These rules belong with the record. A weapon element should be able to keep an angle inside its own limits and turn toward a target no faster than its axis speed. It should also keep camera distance and height between its stored minimum and maximum.

Today the element is a passive record. Create fills every field in a fixed order from the stream: six ints, a byte, six floats for the two rotation axes, the emotion int, then five camera floats. After that, the only logic on the element is isRotateYLimit, isRotateXLimit and GetMobNo. The rotation speeds and all camera values are stored and then handed out raw. Each caller that mounts a weapon has to repeat the same rules: check the limit flag, clamp to the pair of limits, cap the turn per frame and keep the camera inside its range. That is the gap I want to close on the element itself.

The flag semantics come first because everything hangs on them. isRotateYLimit returns true only when rotateYUpperLimit and rotateYLowerLimit are both exactly 0f, and the same holds for X. Read literally, the flag means that no range is stored, so the axis turns freely. The test for unique ID 8 expects isRotateXLimit to be true and isRotateYLimit to be false, so that weapon has a free X axis and a bounded Y axis. I keep both properties exactly as they are. The new clamping treats a true flag as "no clamping" and a false flag as "clamp to the two stored limits".

I can't trust the stored order of the limits. The field names say upper and lower, but a data row could easily hold a negative upper and a positive lower, or swap them. I add one private static helper, ClampBetween, which takes two bounds in either order, works out the smaller and the larger, and pins the value between them. Every clamp in the element goes through it. That includes the camera pairs minCameraDistance/maxCameraDistance and minCameraHegiht/maxCameraHegiht, which could be swapped in the same way.

On top of that helper I add ClampRotateY and ClampRotateX. Each one returns the angle untouched when its axis flag is true and otherwise clamps it into the stored range. For example, take a Y range with lower -30 and upper 45. ClampRotateY(-50) gives -30, ClampRotateY(20) gives 20 and ClampRotateY(60) gives 45. On the X axis of weapon 8, where both limits are 0, ClampRotateX(123) gives 123. A naive clamp to [0, 0] would give 0 and lock the turret solid, which the flag clearly does not intend.

Turning speed is the second half. rotateYSpeed and rotateXSpeed are probably degrees per second, so the natural operation is a step function. It takes the current angle, the target angle and the elapsed time, and moves by at most speed times time. StepRotateY and StepRotateX both call one shared private StepAxis, so the logic is not written twice. They pass that axis's speed, flag and limits. On a bounded axis, StepAxis first clamps both current and target into the range. A target outside the range then leads to the edge, and a current value that has drifted outside is pulled back in.

On a free axis the shortest way round matters. Going from 170 to -170 should be a 20-degree turn, not 340 degrees the long way. So on an unlimited axis I reduce the difference with the float remainder by 360 and fold it into the range -180 to 180. In C# the float % keeps the sign of the dividend. A difference of -340 stays -340 after the remainder and then gets 360 added, giving 20. A difference of 350 becomes -10. I apply this folding only to free axes. On a bounded axis the range may not include the wrap point, so the direct difference is the right path.

Here is what the step gives for a few inputs. Take a Y range of -30 to 45 with speed 90. StepRotateY(0, 80, 0.5f) clamps the target to 45 and allows a step of 45, so it returns 45. With deltaTime 0.25f the step cap is 22.5, so it returns 22.5. On a free axis with speed 30, StepRotateX(170, -170, 1) folds the difference to 20 and returns 190. That is the same direction as -170, but it is not renormalised. I leave it that way on purpose: callers that feed the result to a rotation probably don't care, and renormalising would make the returned value jump. When the remaining difference is smaller than the step, the function adds the difference and lands on the target. On a bounded axis that is exactly the clamped target.

A non-positive speed or a non-positive delta returns the current angle unchanged, though still clamped on a bounded axis. A speed of 0 in the data most likely means the axis should not turn on its own. Snapping straight to the target would let such a weapon turn instantly, which seems the worse failure. A zero or negative delta can come from a paused frame, and not moving at all is the only sensible reading of that.

For the camera I add ClampCameraDistance and ClampCameraHeight over the stored min and max pairs. I also add a read-only initialCameraDistance, which is defaultCameraDistance passed through the distance clamp. That way a default lying outside its own bounds can't place the camera badly when boarding. For weapon 8 (default 5, max 9, min 2, heights 3 and 1), ClampCameraDistance(12) gives 9, ClampCameraDistance(1) gives 2, ClampCameraHeight(0.5f) gives 1 and initialCameraDistance gives 5. The camera clamps have no "both zero means free" rule. There is no such flag for the camera, and inventing one would be a guess. A record with all camera bounds at 0 therefore clamps to 0, which is what those stored values say.

The constructor currently spells out zero for every field up to rotateXSpeed, and then for minCameraHegiht only. Now that the camera helpers read all five camera floats, I give defaultCameraDistance, maxCameraDistance, minCameraDistance and maxCameraHegiht the same explicit 0f, next to the existing minCameraHegiht line. This changes no behaviour, because float fields start at zero anyway. It just makes the defaults that the clamps rely on explicit in the one place that lists defaults.

I considered putting this logic on WvWWeaponData instead, for example a method taking a uniqueID plus an angle. That would force a lookup on every frame and still need the element's fields, so the element is the right owner. I also considered changing what the two limit flags mean, or adding an inverted property. The tests pin both flags, and other code probably reads them already, so they stay untouched. The new methods only read them.

Nothing here touches the stream layout. Create keeps its read order, and field names and types stay as they are, so saved data and every existing caller keep working. FindUniqueID, FindWvWObjID, GetMobNo and ToString are unchanged. The class summary comment describes only the reader, the finders, the flags and GetMobNo, so I extend it with a sentence on the new clamping and stepping. Otherwise the comment would be incomplete for the class it sits on. No new import is needed, since the helpers use only float arithmetic and comparisons.

A test should pin the following. With weapon 8, ClampRotateX leaves any angle alone because that axis is free. ClampRotateY clamps into the stored Y limits regardless of their order. StepRotateY never moves further than rotateYSpeed times deltaTime and stops exactly on a clamped target. A free axis takes the short way across the wrap. A zero speed or zero delta leaves the angle where it is. ClampCameraDistance and ClampCameraHeight return 9, 2 and 1 for the inputs above, and initialCameraDistance returns 5.

One edge case needs a note. A bounded axis whose lower and upper are equal but not zero, such as both at 15, makes isRotateYLimit false. It then clamps every angle to 15, a fixed mount. That follows directly from the data, and I think it is the right reading.

@@ -5,6 +5,10 @@
 /// and FindWvWObjID return the element the base Find passes to the first delegate for a match, or
 /// null if none is passed. isRotateYLimit and isRotateXLimit are true only when both limits are
 /// exactly 0; GetMobNo maps team 1, 2, 3 to red, blue, green and any other team to red.
+/// The element also applies its own limits: ClampRotateY and ClampRotateX keep an angle inside the
+/// stored range (in either order) unless the axis is unlimited, StepRotateY and StepRotateX turn toward
+/// a target by at most the axis speed times the elapsed time, and ClampCameraDistance and
+/// ClampCameraHeight keep camera values between the stored minimum and maximum.
 /// </summary>
 public class WvWWeaponData : MasterData<WvWWeaponElement>
 {
@@ -102,7 +106,11 @@
 		this.rotateXUpperLimit = 0f;
 		this.rotateXLowerLimit = 0f;
 		this.rotateXSpeed = 0f;
+		this.defaultCameraDistance = 0f;
+		this.maxCameraDistance = 0f;
+		this.minCameraDistance = 0f;
 		this.minCameraHegiht = 0f;
+		this.maxCameraHegiht = 0f;
 	}
 
 	public bool isRotateYLimit
@@ -113,12 +121,40 @@
 		}
 	}
 
+	public float ClampRotateY(float angle)
+	{
+		if (this.isRotateYLimit)
+		{
+			return angle;
+		}
+		return ClampBetween(angle, this.rotateYLowerLimit, this.rotateYUpperLimit);
+	}
+
+	public float StepRotateY(float current, float target, float deltaTime)
+	{
+		return StepAxis(current, target, deltaTime, this.rotateYSpeed, this.isRotateYLimit, this.rotateYLowerLimit, this.rotateYUpperLimit);
+	}
+
 	public bool isRotateXLimit
 	{
 		get
 		{
 			return 0f == this.rotateXUpperLimit && 0f == this.rotateXLowerLimit;
 		}
+	}
+
+	public float ClampRotateX(float angle)
+	{
+		if (this.isRotateXLimit)
+		{
+			return angle;
+		}
+		return ClampBetween(angle, this.rotateXLowerLimit, this.rotateXUpperLimit);
+	}
+
+	public float StepRotateX(float current, float target, float deltaTime)
+	{
+		return StepAxis(current, target, deltaTime, this.rotateXSpeed, this.isRotateXLimit, this.rotateXLowerLimit, this.rotateXUpperLimit);
 	}
 
 	public int GetMobNo(int team)
@@ -133,6 +169,24 @@
 			return wvwGreenMobNo;
 		default:
 			return wvwRedMobNo;
+		}
+	}
+
+	public float ClampCameraDistance(float distance)
+	{
+		return ClampBetween(distance, this.minCameraDistance, this.maxCameraDistance);
+	}
+
+	public float ClampCameraHeight(float height)
+	{
+		return ClampBetween(height, this.minCameraHegiht, this.maxCameraHegiht);
+	}
+
+	public float initialCameraDistance
+	{
+		get
+		{
+			return this.ClampCameraDistance(this.defaultCameraDistance);
 		}
 	}
 
@@ -158,4 +212,55 @@
 			this.minCameraDistance,
 			this.minCameraHegiht);
 	}
+
+	private static float ClampBetween(float value, float bound1, float bound2)
+	{
+		float lower = bound1 < bound2 ? bound1 : bound2;
+		float upper = bound1 < bound2 ? bound2 : bound1;
+		if (value < lower)
+		{
+			return lower;
+		}
+		if (value > upper)
+		{
+			return upper;
+		}
+		return value;
+	}
+
+	private static float StepAxis(float current, float target, float deltaTime, float speed, bool unlimited, float lowerLimit, float upperLimit)
+	{
+		if (!unlimited)
+		{
+			current = ClampBetween(current, lowerLimit, upperLimit);
+			target = ClampBetween(target, lowerLimit, upperLimit);
+		}
+		float difference = target - current;
+		if (unlimited)
+		{
+			difference %= 360f;
+			if (difference > 180f)
+			{
+				difference -= 360f;
+			}
+			else if (difference < -180f)
+			{
+				difference += 360f;
+			}
+		}
+		if (speed <= 0f || deltaTime <= 0f)
+		{
+			return current;
+		}
+		float maxStep = speed * deltaTime;
+		if (difference > maxStep)
+		{
+			return current + maxStep;
+		}
+		if (difference < -maxStep)
+		{
+			return current - maxStep;
+		}
+		return current + difference;
+	}
 }
